When the host database has a column but nobody has filled it in, that emptiness still beats a real value available elsewhere. A Store row with a blank address, phone, fax or email wipes out the configuration's, and a NULL type or item-comments flag overrides it too. In the configuration row, a NULL item tax, NULL autonumber switch, or NULL or blank next number stops the alternative column from being read. Unfilled columns should count as missing in all these cases. A partly filled store address must still replace the configuration's address as a whole, and genuine zero and false values must keep counting.

The reader works in two layers. The configuration row is read first and the Store row goes on top, and the opening comment says the second step overwrites only what the Store row supplies. The weak spot is what "supplies" means. Nearly every decision rests on Has, and the comment beside ItemTaxID says plainly that Has picks a column by presence, not by value. A column that exists and is empty therefore wins just as firmly as one with something in it.

The store's name is the one text value that already avoids this. It is copied only when the Name column is there and its text is longer than zero, so an empty Name keeps the configuration's. A few lines below, City, State, Zip, Country, PhoneNumber, FaxNumber and EmailAddress are all copied on presence alone. A schema that has these columns has them for every store, so the presence test says something about the database and nothing about whether this particular store was filled in.

Take a store whose address, once the configuration has been read, says 1 Mill Road, Leeds, with phone 555-0100, and a Store row where Address1, City and PhoneNumber are all empty strings. Under the present lines Has is true for each, so the street, city and phone all become empty, and anything that prints the store's address later probably prints blanks. Under the new lines the street, city and phone stay as they were, because the Store row offers nothing to put in their place.

The obvious remedy is to apply the Name rule to every address column separately, and I decide against it for the postal parts. Suppose the Store row has Address1 "9 Quay Street" and an empty City. Testing each column alone would pair the store's own street with the configuration's Leeds, an address that may exist nowhere. A blank city is visibly incomplete, while a wrong one looks right, and that is worse.

So the postal address is decided as a unit. If any of Address1, Address2, City, State, Zip or Country holds text, the whole set is copied exactly as it is today, blank parts included, and 9 Quay Street comes out with an empty city both before and after. Only when none of them holds text does the configuration's address remain. Inside the copy, the existing presence tests stay, so a column the database lacks still leaves its member alone, and Address2 still travels only with Address1.

One case stays imperfect: a Store row that carries nothing but a Country. That single part counts as filled, so the blank street and city are copied over the configuration's, just as happens now. I could leave Country and State out of the test, but then a database whose Store table has only a State column would lose a value it gets today. Keeping the present result there seems the safer choice.

Phone, fax and email are different, because each is usable without the others. A store with its own phone and no fax does not end up with a nonsensical combination if the configuration's fax stays. These three therefore follow the Name rule one by one. I give them and the postal address a small method each, since they now follow two different rules and ReadStore reads more clearly when it simply calls both.

Numbers and flags need another test, because an empty string has no counterpart there except NULL. Zero and false are answers. For the Store row's Type, a NULL probably comes back from Int as 0, which, unless 0 happens to be the HQ value, makes the store a plain Store and undoes an HQ setting from the configuration. RecordItemComments has the same shape: a NULL probably reads as false and switches off something the configuration switched on. Both should be copied only when the column really holds a value, and a stored false must still switch comments off.

The neighbouring Store values need nothing. ItemTaxID and TaxSystem already treat zero as unset, so a NULL that reads as zero is already ignored. UseLandedCost is OR-ed with the flag in place, so a NULL that reads as false changes nothing there either. Touching those lines would only add noise, and I leave them as they stand.

The configuration row has the same fault in its fallbacks. NextNumber is preferred over NextItemLookupCode whenever the column exists. With NextNumber empty and NextItemLookupCode "1001", the present lines give an empty next number and never look at "1001"; the new lines give "1001". With NextNumber "2500" both give "2500". The autonumber switch and the item tax are decided the same way, so a NULL there hides the alternative column as well.

For ItemTaxID I keep one distinction firmly: a stored zero is still used as it stands and DefaultItemTaxID is not consulted. The present comment records that as deliberate, and a zero may well mean that no default tax applies. Only NULL or an absent column opens the way to DefaultItemTaxID. Likewise a stored false in UseAutonumberConfig stays false even if UseAutoItemLookupCode is true.

That leads to two predicates next to Has. HasValue asks that the column is present and that DataRow.IsNull is false for it. HasText asks for that and for at least one character from Str, which is the length test Name already uses. I prefer this to redefining Has, because the postal copy still needs plain presence in order to bring blank parts over. I also do not want to alter Data.Has itself, which other code probably calls. IsNull throws for an unknown column name, so the presence test has to come first; that Data.Has means exactly "the table has this column" fits the comments, but still has to be checked.

Callers need no change. DataAccess calls ReadConfiguration with a store and a row, and ReadStore with a store and the first row of a store table, and both signatures stay as they are. What changes for them is only the result for unfilled columns. The comments do have to follow: the opening one should define what filled in means, the two fallback comments should mention NULL, and the remark that every read passes straight to Data should admit that the NULL test asks the row directly.

Tests can build small DataTables and need no database. I would pin down an all-blank Store address keeping the configuration's, a partly filled one replacing it without borrowing a city, and a blank fax surviving beside a filled phone. For flags and numbers, NULL against false in RecordItemComments and NULL against zero in the configuration's ItemTaxID are the pairs that matter, since they separate an unfilled column from a real answer. A blank NextNumber with a filled NextItemLookupCode completes the set, along with a table that lacks the columns altogether.

@@ -1,9 +1,13 @@
 /*
  * Copies the host's configuration and store settings into an rrStore, one member per column,
  * through thin wrappers over the Data helpers. ReadConfiguration sets every member. ReadStore
- * overwrites only what the Store row supplies, so calling it second layers the store's own values
+ * overwrites only what the Store row fills in, so calling it second layers the store's own values
  * over the configuration's; calling it first would let the configuration win. Several members try
- * one column name and fall back to another when the first is absent.
+ * one column name and fall back to another when the first is absent or not filled in.
+ *
+ * A column is filled in when the row has it and it does not hold NULL; a text column must also
+ * hold at least one character. Zero and false are real answers, except for the Store row's item
+ * tax and tax system, where zero means unset.
  */
 using System;
 using System.Data;
@@ -39,9 +43,9 @@
             store.Type = Int(row, "StoreType") == (int)EStoreType.HQ || Bool(row, "IsHQ") ? EStoreType.HQ : EStoreType.Store;
             // Either flag column is enough to switch HQ control on.
             store.IsHQControlled = Bool(row, "HQControlled") || Bool(row, "IsHQControlled");
-            // Has picks the column by presence, not by value. When ItemTaxID exists its value is
-            // used even if it is zero, and DefaultItemTaxID is not read.
-            store.ItemTaxID = Has(row, "ItemTaxID") ? Int(row, "ItemTaxID") : Int(row, "DefaultItemTaxID");
+            // DefaultItemTaxID is read only when ItemTaxID is absent or NULL. A stored zero is a
+            // value like any other and is used as it stands.
+            store.ItemTaxID = HasValue(row, "ItemTaxID") ? Int(row, "ItemTaxID") : Int(row, "DefaultItemTaxID");
             store.TaxSystem = (short)Int(row, "TaxSystem");
             store.TaxBasis = Int(row, "TaxBasis");
             store.TaxField = Int(row, "TaxField");
@@ -81,19 +85,50 @@
             store.ReminderPeriod = Int(row, "ReminderPeriod");
             store.IncrementNextNumberBy = Int(row, "IncrementNextNumberBy");
             // NextNumber and the autonumber switch fall back the same way, to NextItemLookupCode
-            // and UseAutoItemLookupCode, and only when the first column is absent.
-            store.NextNumber = Has(row, "NextNumber") ? Str(row, "NextNumber") : Str(row, "NextItemLookupCode");
+            // and UseAutoItemLookupCode. A blank NextNumber falls back too; a stored false in the
+            // switch does not.
+            store.NextNumber = HasText(row, "NextNumber") ? Str(row, "NextNumber") : Str(row, "NextItemLookupCode");
             store.NumberFormat = Str(row, "NumberFormat");
-            store.useAutonumberConfig = Has(row, "UseAutonumberConfig") ? Bool(row, "UseAutonumberConfig") : Bool(row, "UseAutoItemLookupCode");
+            store.useAutonumberConfig = HasValue(row, "UseAutonumberConfig") ? Bool(row, "UseAutonumberConfig") : Bool(row, "UseAutoItemLookupCode");
         }
 
-        /// <summary>Reads the store row (its name and address win over the configuration's).</summary>
+        /// <summary>
+        /// Reads the store row. Its name, address and contact details win over the
+        /// configuration's where the row fills them in.
+        /// </summary>
         public static void ReadStore(rrStore store, DataRow row)
         {
             store.ID = Int(row, "ID");
             // An absent or empty Name keeps the configuration's store name.
-            if (Has(row, "Name") && Str(row, "Name").Length > 0)
-                store.Name = Str(row, "Name");
+            if (HasText(row, "Name")) store.Name = Str(row, "Name");
+            ReadStoreAddress(store, row);
+            ReadStoreContact(store, row);
+            // A NULL Type says nothing about the store, so it must not turn an HQ into a Store.
+            if (HasValue(row, "Type")) store.Type = Int(row, "Type") == (int)EStoreType.HQ ? EStoreType.HQ : EStoreType.Store;
+            // A zero item tax or tax system in the Store row counts as unset and keeps the
+            // configuration's value.
+            if (Has(row, "ItemTaxID") && Int(row, "ItemTaxID") != 0) store.ItemTaxID = Int(row, "ItemTaxID");
+            if (Has(row, "TaxSystem") && Int(row, "TaxSystem") != 0) store.TaxSystem = (short)Int(row, "TaxSystem");
+            // A stored false switches item comments off; NULL keeps the configuration's choice.
+            if (HasValue(row, "RecordItemComments")) store.RecordItemComments = Bool(row, "RecordItemComments");
+            // Landed cost is OR-ed with the configuration's flag, so the Store row can switch it
+            // on but never off.
+            if (Has(row, "UseLandedCost")) store.UseLandedCost = store.UseLandedCost || Bool(row, "UseLandedCost");
+        }
+
+        /// <summary>
+        /// Copies the Store row's postal address. Its parts belong together: one filled part brings
+        /// the whole address over, blank parts included, so a store's street is never paired with
+        /// the configuration's city. With no part filled in, the configuration's address stays.
+        /// </summary>
+        private static void ReadStoreAddress(rrStore store, DataRow row)
+        {
+            bool filled = HasText(row, "Address1") || HasText(row, "Address2")
+                || HasText(row, "City") || HasText(row, "State")
+                || HasText(row, "Zip") || HasText(row, "Country");
+            if (!filled)
+                return;
+
             // Address2 is copied only together with Address1; the presence of Address1 alone
             // decides both.
             if (Has(row, "Address1"))
@@ -105,27 +140,39 @@
             if (Has(row, "State")) store.Address.State = Str(row, "State");
             if (Has(row, "Zip")) store.Address.Zip = Str(row, "Zip");
             if (Has(row, "Country")) store.Address.Country = Str(row, "Country");
-            if (Has(row, "PhoneNumber")) store.Address.Phone = Str(row, "PhoneNumber");
-            if (Has(row, "FaxNumber")) store.Address.Fax = Str(row, "FaxNumber");
-            if (Has(row, "EmailAddress")) store.Address.EmailAddress = Str(row, "EmailAddress");
-            if (Has(row, "Type")) store.Type = Int(row, "Type") == (int)EStoreType.HQ ? EStoreType.HQ : EStoreType.Store;
-            // A zero item tax or tax system in the Store row counts as unset and keeps the
-            // configuration's value.
-            if (Has(row, "ItemTaxID") && Int(row, "ItemTaxID") != 0) store.ItemTaxID = Int(row, "ItemTaxID");
-            if (Has(row, "TaxSystem") && Int(row, "TaxSystem") != 0) store.TaxSystem = (short)Int(row, "TaxSystem");
-            if (Has(row, "RecordItemComments")) store.RecordItemComments = Bool(row, "RecordItemComments");
-            // Landed cost is OR-ed with the configuration's flag, so the Store row can switch it
-            // on but never off.
-            if (Has(row, "UseLandedCost")) store.UseLandedCost = store.UseLandedCost || Bool(row, "UseLandedCost");
+        }
+
+        /// <summary>
+        /// Copies the Store row's phone, fax and email. Each is useful without the others, so each
+        /// one left blank keeps the configuration's value on its own.
+        /// </summary>
+        private static void ReadStoreContact(rrStore store, DataRow row)
+        {
+            if (HasText(row, "PhoneNumber")) store.Address.Phone = Str(row, "PhoneNumber");
+            if (HasText(row, "FaxNumber")) store.Address.Fax = Str(row, "FaxNumber");
+            if (HasText(row, "EmailAddress")) store.Address.EmailAddress = Str(row, "EmailAddress");
         }
 
         /// <summary>
         /// Every read passes straight to Data, so changing how Data reads a column changes every
-        /// member above at once.
+        /// member above at once. Only the NULL test in HasValue asks the row itself.
         /// </summary>
         private static bool Has(DataRow row, string column)
         {
             return Data.Has(row, column);
+        }
+
+        /// <summary>True when the row has the column and it does not hold NULL.</summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // IsNull throws for a column the table lacks, so Has must come first.
+            return Has(row, column) && !row.IsNull(column);
+        }
+
+        /// <summary>True when the column holds at least one character of text.</summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            return HasValue(row, column) && Str(row, column).Length > 0;
         }
 
         private static string Str(DataRow row, string column)
